The list can look up user data for one item at a time, but it has no way to say which data objects are selected or to select an item by its data. Callers index Items with IndexOfUserData, which fails on -1. Both should work on data directly.

DataListView keeps a Hashtable from each ListViewItem to its user data. The only selection-related lookups go through single items or indices, such as GetUserData(SelectedItems[0]) or GetUserData(SelectedIndices[0]). These return the first selected entry only. To select an entry by its data, the program and its tests write Items[list.IndexOfUserData(folder)].Selected = true. IndexOfUserData returns -1 when nothing matches, so that expression throws on a missing object instead of reporting a miss. That expression also keeps any other selection that was already there.

I will add two members that belong to this control's job of joining items to data. The first returns the user data of every selected item as an object array. It walks SelectedIndices, which lists the lowest selected row first, and looks each item up in itemDataList. The second selects an item by its user data. It reuses IndexOfUserData, so matching stays by reference, exactly as IndexOfUserData and RemoveUserDataItem already match. It returns false when there is no match and leaves the current selection untouched in that case. On a match it clears the old selection, selects the item and scrolls it into view. I considered only setting Selected and keeping the rest of the selection, but "select this entry" reads as a single choice in the places that need it.

Edge cases: an item added through AddUserDataItem(string, ...) is keyed by its text, not by its ListViewItem. The new array therefore holds null at that position, the same as GetUserData(int) gives for it. With no selection, the array is empty. Two boxed ints with equal values do not match each other, as before. No existing member changes, so all current callers keep their results.

As an example, take rows A, B, C with data a, b, c, and select rows 0 and 2. The new array is {a, c}, where today only a is reachable through index 0. Selecting by b then returns true and leaves only row 1 selected. Selecting by an unknown object returns false, while today's Items[IndexOfUserData(x)] throws. A test should pin down the order, the false result and the preserved selection on a miss.

@@ -65,6 +65,18 @@
 			return itemDataList[item];
 		}
 
+		/// <summary>
+		/// Gets the userdata of all selected items, lowest row first.
+		/// </summary>
+		/// <returns></returns>
+		public object[] GetSelectedUserData()
+		{
+			object[] data = new object[SelectedIndices.Count];
+			for (int i=0; i<data.Length; i++)
+				data[i] = itemDataList[Items[SelectedIndices[i]]];
+			return data;
+		}
+
 		public void SetUserData(ListViewItem item, object userData)
 		{
 			itemDataList[item] = userData;
@@ -94,6 +106,24 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Selects only the item connected with the userdata (matched by reference, like
+		/// IndexOfUserData). Returns false and keeps the selection if there is no such item.
+		/// </summary>
+		/// <param name="userData"></param>
+		/// <returns></returns>
+		public bool SelectUserData(object userData)
+		{
+			int index = IndexOfUserData(userData);
+			if (index < 0)
+				return false;
+
+			SelectedItems.Clear();
+			Items[index].Selected = true;
+			Items[index].EnsureVisible();
+			return true;
 		}
 
 		/// <summary>
